The setup scripts for the user-level and permission tables only work on a database that has never seen them. If a table, a default permission row or a foreign key is already there, they stop with an error, and a repeat of the default-permission script can leave duplicate foreign keys behind. The two fix scripts for Permission also clash with each other, since both add the same named keys. I want each script to be safe to run again: keep existing tables, rows and keys as they are, without an error, and add only what is missing. A fresh database must end up the same as today.

Each of these scripts assumes an empty starting point. The three table scripts issue a bare CREATE TABLE, the default-permission script inserts fixed Ids and then adds foreign keys, and the two fix scripts add constraints under fixed names. None of them asks first whether the object is there. A setup that was interrupted, or is started a second time, therefore meets errors for work that is already done.

The clearest case is the pair fixTablePermissonSpBoffice and fixTablePermissonSpPhase. They hold the same SQL, and both try to create FK_pmAreaBO_CODE and FK_pmCategory_CODE on Permission. The existing comment admits that once either has run, the other fails. The setup code queues both, one right after the other, so if they go to the same database the second cannot succeed, even on a first installation.

TranInserPermisonDefault has a quieter problem. On a second run the INSERT hits the duplicate key on Id. With the default XACT_ABORT setting that ends only the INSERT statement, and the batch carries on to the ALTER TABLE statements. Those keys have no names, so SQL Server generates a fresh name each time and accepts a second key on the same column. Unless the caller rolls everything back, a database that had three keys now has six, and an error about duplicate Ids that says nothing about them.

The failed INSERT matters for another reason: it is all or nothing. Suppose the row with Id 3, 'Eliminar Item', has been deleted while the other five remain. Today the script offers all six rows, Id 1 collides, and row 3 is still missing afterwards. With the rows going through a SELECT that skips the Ids already present, the same database receives exactly one row, (3, 12, N'Eliminar Item', 2, 'frmEditarItem-11111-1-3'), and the other five are not touched.

I match the rows on Id alone. It is the primary key, and Permission cannot serve because 13 appears on both Id 5 and Id 6. An existing row whose description or form has been changed stays as it is. I considered MERGE, or an UPDATE followed by an INSERT, but either would overwrite values that somebody may have adjusted on purpose, and a script that supplies defaults has no business doing that. The six literal rows stay where they are and simply become a derived table named Seed.

For the unnamed keys I cannot ask OBJECT_ID, because the generated name is unknown. Instead I look in sys.foreign_key_columns for a key from the given table and column to the expected referenced table. Giving the keys fixed names would look simpler, but databases already set up carry generated names, so a check by name would miss them and add exactly the duplicate I want to prevent. The lookup by column recognises both old and new installations. If a repeat has already left duplicates, they remain; removing keys is a different job.

The two fix scripts do use fixed names, so there OBJECT_ID with type 'F' is enough. On a database where both keys exist, today's first ALTER TABLE fails because the name is taken; with the guard, both ADD statements are skipped and the script finishes cleanly. If only FK_pmAreaBO_CODE is there, only FK_pmCategory_CODE gets added. I leave the CHECK CONSTRAINT statements outside the condition, so they still enable each constraint on every run, which is what the comment promises.

I could also have let one fix property return the other, since the text is equal. I prefer to keep them separate: they are evidently meant for two different setups and may drift apart, and the fault lies in the missing check, not in the repetition. The comment on the second one does have to change, because it states that the other script fails, and that stops being true.

For the tables, a single IF OBJECT_ID(..., 'U') IS NULL in front of CREATE TABLE does the job. The setup code joins the spUserLevel and PermissonSP scripts with others into one string, so the form matters. An IF without BEGIN governs only the next statement, here the one CREATE TABLE, so whatever is joined after it still runs. I also avoid GO, which is not T-SQL and would fail when sent through SqlClient, and RETURN, which would cut off the rest of the joined batch.

The price of this guard is that an existing table with a different shape no longer raises an error at this point. I accept that, and say so in the comment, because reshaping a live table is migration work. Real faults still surface: if spPermission is absent, OBJECT_ID gives NULL, the lookup finds no key, and the ALTER TABLE runs and fails as it does now. The same goes for a Category or Permission code that is missing when a key is first added, since WITH CHECK stays.

One thing I leave alone is that pmUserLevel is varchar(7) while CodUserLevel is varchar(5). Whether the server accepts a foreign key between those lengths still has to be checked, but the answer does not depend on running anything twice, and changing a column width would alter the schema. If that key is refused, it is refused both before and after this work.

A useful test needs a real SQL Server scratch database holding Category and Permission with the required codes. It should run every script twice and expect no error from the repeat, six rows in PermissonSP, and no more foreign keys after the second pass than after the first. Further cases should delete Id 3 and see only that row return, alter a description and see it survive, run the fix scripts in both orders, and drop one of the two named keys to confirm that only that one comes back.

@@ -1,9 +1,12 @@
 /*
  * Holds the scripts for the user-level and permission tables, the PermissonSP catalog with six
- * seed rows, and foreign keys to Category and Permission. TranInserPermisonDefault inserts its
- * rows first and only then adds the foreign keys WITH CHECK. For it to succeed, spUserLevel,
- * spPermission, PermissonSP, Category and Permission must all exist. Category must already hold
- * codes 2 and 3, and Permission must hold codes 2, 8, 10, 12 and 13, or the ALTER statements fail.
+ * seed rows, and foreign keys to Category and Permission. Every script can be run again: it keeps
+ * the tables, rows and foreign keys it finds and adds only those that are missing.
+ *
+ * TranInserPermisonDefault inserts its rows first and only then adds the foreign keys WITH CHECK.
+ * For it to succeed on a new database, spUserLevel, spPermission, PermissonSP, Category and
+ * Permission must all exist. Category must already hold codes 2 and 3, and Permission must hold
+ * codes 2, 8, 10, 12 and 13, or the ALTER statements fail.
  */
 using System.Data.SqlClient;
 using GarnoVio.Package;
@@ -26,9 +29,13 @@
         {
             // Both CodUserLevel (up to 5 characters) and Description (up to 20) are required, and
             // Offline may be NULL.
-            get
-            {
-                return @"
+            // As in the other table scripts, a table that already exists is kept as it is, even if
+            // its columns differ. The IF governs only the CREATE TABLE, so scripts joined after
+            // this one still run.
+            get
+            {
+                return @"
+                        IF OBJECT_ID('dbo.spUserLevel', 'U') IS NULL
                         CREATE TABLE [dbo].[spUserLevel](
                                [IdUserLevel] [int] IDENTITY(1, 1) PRIMARY KEY CLUSTERED,
                                [CodUserLevel] [varchar](5) NOT NULL UNIQUE,
@@ -49,6 +56,7 @@
             get
             {
                 return @"
+                        IF OBJECT_ID('dbo.spPermission', 'U') IS NULL
                         CREATE TABLE [dbo].[spPermission] (
 	                        [pmUserLevel] [varchar](7) NOT NULL,
 	                        [pmCriterio] [varchar](30) NOT NULL,
@@ -77,7 +85,9 @@
         {
             get
             {
-                return @"CREATE TABLE [dbo].[PermissonSP](
+                return @"
+                        IF OBJECT_ID('dbo.PermissonSP', 'U') IS NULL
+                        CREATE TABLE [dbo].[PermissonSP](
 	                        [Id] [int] NOT NULL,
 	                        [Permission] [int] NOT NULL,
                             [Description] [nvarchar](255) NOT NULL,
@@ -98,20 +108,49 @@
             {
                 // Permission 13 appears twice, which is allowed because only Id is unique. The
                 // three foreign keys are added without names, so SQL Server generates their names.
-                // Running the script again fails first on the duplicate Ids.
-                return @"
-                        INSERT INTO [dbo].[PermissonSP] ([Id],[Permission],[Description],[Category],[Form]) VALUES
+                // That is why each key is looked up by its table and column, and not by name.
+                // Rows are matched on Id alone: one that is already there is kept, even if its
+                // other values differ from the ones below.
+                return @"
+                        INSERT INTO [dbo].[PermissonSP] ([Id],[Permission],[Description],[Category],[Form])
+                        SELECT [Seed].[Id],[Seed].[Permission],[Seed].[Description],[Seed].[Category],[Seed].[Form]
+                        FROM (VALUES
 	                        (1, 2, N'Editar Descripción', 2, 'frmEditarItem-11111-1-1'),
 	                        (2, 10, N'Cambiar Precio', 2, 'frmEditarItem-11111-1-2'),
 	                        (3, 12, N'Eliminar Item', 2, 'frmEditarItem-11111-1-3'),
 	                        (4, 8, N'Editar Cantidad', 2, 'frmEditarItem-11111-1-4'),
 	                        (5, 13, N'Anular Producto', 2, 'frmEditarItem-11111-1-5'),
-	                        (6, 13, N'Anular Transacción', 3, 'frmMain-11111-1-6');
-
+	                        (6, 13, N'Anular Transacción', 3, 'frmMain-11111-1-6')
+                        ) AS [Seed] ([Id],[Permission],[Description],[Category],[Form])
+                        WHERE NOT EXISTS (
+	                        SELECT 1 FROM [dbo].[PermissonSP] AS [Actual]
+	                        WHERE [Actual].[Id] = [Seed].[Id]
+                        );
+
+                        IF NOT EXISTS (
+	                        SELECT 1 FROM sys.foreign_key_columns
+	                        WHERE parent_object_id = OBJECT_ID('dbo.spPermission')
+	                        AND COL_NAME(parent_object_id, parent_column_id) = 'pmUserLevel'
+	                        AND referenced_object_id = OBJECT_ID('dbo.spUserLevel')
+                        )
                         ALTER TABLE [dbo].[spPermission]  WITH CHECK ADD FOREIGN KEY([pmUserLevel])
                         REFERENCES [dbo].[spUserLevel] ([CodUserLevel])
+
+                        IF NOT EXISTS (
+	                        SELECT 1 FROM sys.foreign_key_columns
+	                        WHERE parent_object_id = OBJECT_ID('dbo.PermissonSP')
+	                        AND COL_NAME(parent_object_id, parent_column_id) = 'Category'
+	                        AND referenced_object_id = OBJECT_ID('dbo.Category')
+                        )
                         ALTER TABLE [dbo].[PermissonSP]  WITH CHECK ADD FOREIGN KEY([Category])
                         REFERENCES [dbo].[Category] ([CodCate])
+
+                        IF NOT EXISTS (
+	                        SELECT 1 FROM sys.foreign_key_columns
+	                        WHERE parent_object_id = OBJECT_ID('dbo.PermissonSP')
+	                        AND COL_NAME(parent_object_id, parent_column_id) = 'Permission'
+	                        AND referenced_object_id = OBJECT_ID('dbo.Permission')
+                        )
                         ALTER TABLE [dbo].[PermissonSP]  WITH CHECK ADD FOREIGN KEY([Permission])
                         REFERENCES [dbo].[Permission] ([PrCode])";
             }
@@ -124,11 +163,14 @@
             {
                 // Adds named foreign keys from Permission.pmAreaBO and Permission.pmCategory to
                 // Category.CodCate, checking the existing rows. CHECK CONSTRAINT then keeps both
-                // constraints enabled.
-                return @"
+                // constraints enabled. A key that already exists under its name is not added
+                // again, so the script can follow fixTablePermissonSpPhase or an earlier run.
+                return @"
+				    IF OBJECT_ID('dbo.FK_pmAreaBO_CODE', 'F') IS NULL
 				    ALTER TABLE [dbo].[Permission]  WITH CHECK ADD  CONSTRAINT [FK_pmAreaBO_CODE] FOREIGN KEY([pmAreaBO])
 				    REFERENCES [dbo].[Category] ([CodCate])
 				    ALTER TABLE [dbo].[Permission] CHECK CONSTRAINT [FK_pmAreaBO_CODE]
+				    IF OBJECT_ID('dbo.FK_pmCategory_CODE', 'F') IS NULL
 				    ALTER TABLE [dbo].[Permission]  WITH CHECK ADD  CONSTRAINT [FK_pmCategory_CODE] FOREIGN KEY([pmCategory])
 				    REFERENCES [dbo].[Category] ([CodCate])
 				    ALTER TABLE [dbo].[Permission] CHECK CONSTRAINT [FK_pmCategory_CODE]";
@@ -142,11 +184,13 @@
             get
             {
                 // Returns the same text as fixTablePermissonSpBoffice. Constraint names are unique
-                // per schema, so once either script has run, the other fails.
-                return @"
+                // per schema, so whichever script runs second finds both keys and adds neither.
+                return @"
+				    IF OBJECT_ID('dbo.FK_pmAreaBO_CODE', 'F') IS NULL
 				    ALTER TABLE [dbo].[Permission]  WITH CHECK ADD  CONSTRAINT [FK_pmAreaBO_CODE] FOREIGN KEY([pmAreaBO])
 				    REFERENCES [dbo].[Category] ([CodCate])
 				    ALTER TABLE [dbo].[Permission] CHECK CONSTRAINT [FK_pmAreaBO_CODE]
+				    IF OBJECT_ID('dbo.FK_pmCategory_CODE', 'F') IS NULL
 				    ALTER TABLE [dbo].[Permission]  WITH CHECK ADD  CONSTRAINT [FK_pmCategory_CODE] FOREIGN KEY([pmCategory])
 				    REFERENCES [dbo].[Category] ([CodCate])
 				    ALTER TABLE [dbo].[Permission] CHECK CONSTRAINT [FK_pmCategory_CODE]";
